The text an AI agent gives for logs says too little to diagnose a detection problem. It reports how many sessions are running but not which ones, and a missing label, version or session list prints as nothing, so it looks the same as an empty value. The text should describe the running sessions after the count, naming at most ten and saying how many more there are, so a busy machine does not flood the log. Missing values, including a missing session entry, should read as (null). An agent with label, version and no sessions should read exactly as today.

ToString is the only diagnostic this class offers, and today it builds one interpolated string from ApiLabel, Version and RunningSessions?.Count. The comment above the return states the choice openly: only the count is printed, not the sessions themselves. That is enough to see that an agent is active, but not to see which session made it so. When detection reports two sessions and someone expected one, the number alone does not help them find the extra one.

The second weakness is how absence is shown. Interpolating a null string yields nothing, and so does the null-conditional count when the list is null. The comment even mentions this case, since instances created by the data-contract serializer without a constructor print an empty count. The detection strategies build agents from a label, an installed version and a session list, and the installed version is probably null when it cannot be determined. "Version: " followed by a comma does not say whether the version was null or an empty string, and those point to different faults.

Take an agent labelled EditorAgent with a null version and two sessions whose own texts are A and B. The present lines give "ApiLabel: EditorAgent, Version: , RunningSessions: 2". The new ones give "ApiLabel: EditorAgent, Version: (null), RunningSessions: 2 [A; B]". With version 1.0 and an empty list, both give "ApiLabel: EditorAgent, Version: 1.0, RunningSessions: 0", because the bracketed part is written only when the count is above zero. I want that stability: the common idle case stays the same, and in the busy case the count keeps its place, with the detail following it.

For each session I rely on its own ToString instead of picking out individual properties. That leaves the session type in charge of how it describes itself, and this class does not have to follow along when a session gains a field. It does rest on AiAgentRunningSession having a useful override. That is likely, given that this class has one, but it still has to be checked, because otherwise the brackets would only repeat a type name. The same check should confirm that the session text is a single line and holds nothing unfit for a log. I separate sessions with a semicolon because their texts probably contain commas, as this one does.

Printing every session without a bound would trade one problem for another, since the text may be written each time agents are polled. I therefore cap the list at ten and close it with the remainder. Twelve sessions give the count 12, then ten session texts, then "2 more" inside the brackets. The full count always comes first, so nothing about the total is lost. Exactly ten sessions are all shown with no trailing remainder.

Reading the elements brings a risk that reading only Count did not have: the list may be changed by whoever else holds it while the text is being built. A foreach would throw as soon as it noticed the modification, which is a poor outcome for a log call. I loop by index and test the list's current Count on each pass, so an addition is harmless and a removal normally just ends the loop early. This is not thread safety, and a badly timed removal between the test and the read could still throw, but a lock here would be useless unless every writer shared it.

One small helper turns null into "(null)" and otherwise uses the value's own text, and it serves the label, the version, the list and each entry. An empty string still prints as empty, which is precisely the distinction I am after. The helper methods and the limit are private and carry no serialization attributes, so the data contract is unaffected.

Tests should pin the unchanged text for an empty list, the null marker for label, version and a null entry, and the boundary at ten and eleven sessions, where eleven must end with "1 more". The null list deserves its own case, probably by creating the object without its constructor, and should end in "RunningSessions: (null)". The comment about printing only the count becomes false, so it has to go, and the summary of ToString should state what the text now contains.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace ObmeLia.Health
@@ -11,6 +12,11 @@
     [DataContract]
     public class AiAgent
     {
+        /// <summary>
+        /// Most sessions described one by one in <see cref="ToString"/>, to keep log lines short.
+        /// </summary>
+        private const int MaxDescribedSessions = 10;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AiAgent" /> class.
         /// </summary>
@@ -57,17 +63,56 @@
         public List<AiAgentRunningSession> RunningSessions { get; private set; }
 
         /// <summary>
-        /// Returns the string presentation of the object
+        /// Returns the string presentation of the object: label, version, session count and
+        /// the first running sessions. Missing values are printed as "(null)".
         /// </summary>
         /// <returns>String presentation of the object</returns>
         public override string ToString()
         {
-            // Only the session count is printed, not the sessions themselves. The null-conditional
-            // covers instances the data-contract serializer creates without running a constructor;
-            // those print an empty count.
-            return $"ApiLabel: {ApiLabel}, " +
-                $"Version: {Version}, " +
-                $"{string.Format("RunningSessions: {0}", RunningSessions?.Count)}";
+            var text = new StringBuilder();
+            text.Append("ApiLabel: ").Append(Describe(ApiLabel));
+            text.Append(", Version: ").Append(Describe(Version));
+            text.Append(", RunningSessions: ");
+            AppendRunningSessions(text);
+            return text.ToString();
+        }
+
+        private void AppendRunningSessions(StringBuilder text)
+        {
+            // The list is null on instances the data-contract serializer creates without
+            // running a constructor.
+            List<AiAgentRunningSession> sessions = RunningSessions;
+            if (sessions == null)
+            {
+                text.Append(Describe(null));
+                return;
+            }
+
+            int count = sessions.Count;
+            text.Append(count);
+            if (count == 0)
+            {
+                return;
+            }
+
+            text.Append(" [");
+            // Indexed rather than foreach, which throws if the list is changed meanwhile.
+            for (int i = 0; i < sessions.Count && i < MaxDescribedSessions; i++)
+            {
+                text.Append(i == 0 ? "" : "; ").Append(Describe(sessions[i]));
+            }
+
+            if (count > MaxDescribedSessions)
+            {
+                text.Append("; ").Append(count - MaxDescribedSessions).Append(" more");
+            }
+
+            text.Append("]");
+        }
+
+        private static string Describe(object value)
+        {
+            return value == null ? "(null)" : value.ToString();
         }
     }
 }
